When a player still has a finger on the tutorial home screen and one of its buttons opens the shop, settings, profile or battle selection, the homesite has been told about the press but may never hear that it ended. The same happens if the home screen is removed mid-press. The homesite can then be left believing a drag is in progress. Any press still held should be ended for the homesite before the other screen opens, or when the home screen goes away, and nothing more from that press should reach it. Ordinary presses, drags and releases must behave as they do now.

The three pointer handlers in this mediator are pure pass-throughs. OnDownedPointer dispatches downHomeSitePointerSignal, OnDraggedPointer dispatches dragHomeSitePointerSignal and OnUppedPointer dispatches upHomeSitePointerSignal, each with the PointerEventData it was handed. Nothing remembers that a down has gone out, so nothing can notice that the matching up has not.

That matters because this same mediator takes the player away from the screen. The shop, settings and profile handlers each call UIController.Show straight away, and the attack handler does so unless it hits its skip branch. If showing another state hides or destroys the home screen, a finger resting on the homesite loses its target. Unity's event system does not deliver handlers to inactive objects, so the up for that finger is simply never raised, and the homesite sees a down with no end.

OnRemove has the same hole. It undoes the subscriptions and then calls RemoveHints and base.OnRemove. Once the view's pointer events are no longer listened to, a later up has no route to the homesite, even if the view did raise it. I therefore treat removal and navigation as two versions of one problem: the mediator is about to stop being a reliable source of ups, so it has to settle what it has started.

Take a concrete case. Pointer 0 goes down on the homesite, and pointer 1 taps the shop button while 0 is still held. Today the homesite gets a down for 0, and then Show(UserInterfaceStateType.ShopMenu) runs. If the home screen becomes inactive, there is no up for 0 at all. With the new behaviour the homesite gets a down for 0, then an up for 0, and only then does the shop open.

The second half of that case is what happens if the home screen stays active under the shop. Pointer 0 may then drag and lift later, and the view may still raise those events. Today they go straight through. Once I have sent an early up, forwarding them would give the homesite a drag after the release and a second up. So the drag and the up for pointer 0 have to be dropped, and a fresh down for pointer 0 has to make it an ordinary pointer again.

This needs two pieces of state. heldPointers maps a pointer id to the latest event data for every down that has been forwarded without its up. releasedEarly is a set of ids whose up I sent myself. I key on pointerId because it separates fingers, and mouse buttons too, so a two-finger gesture yields one up per finger. I keep the event data because the up signal takes it as its argument, and the last one seen for that pointer is the most honest thing to pass.

A simpler design would be to forward drags and ups only for ids in heldPointers. I reject that because it changes more than the task asks. Unity picks the drag target separately from the press target, so a press that starts on a button can probably still produce drags on the view with no down on it. Those reach the homesite today, and nothing says they should not. Blocking only the ids in releasedEarly leaves such events alone.

Another option is to release pointers only in OnRemove. That is not enough, because UIController.Show may well hide the home screen and keep its mediator, in which case OnRemove does not run at that point. Releasing just before each Show covers both possibilities. If Show does lead to removal, the second release finds heldPointers empty and returns without dispatching, so the homesite never gets two ups for one press.

The four call sites get a plain call to ReleaseHeldPointers in front of the existing Show call. I considered folding both into one helper that takes the state, but the gain is one line per handler and the existing calls read clearly as they are. In the attack handler the call belongs inside the else branch. When the current subtask is a HintAttackSubtask the click is ignored and the player stays where they are, so a held press must carry on undisturbed.

Order inside ReleaseHeldPointers matters. A homesite listener may react to the up by doing something that leads back into this mediator. I copy the held event data to a list, mark the ids as released, clear heldPointers, and only then dispatch. That way no collection is modified while it is being enumerated, and a nested call has nothing left to release. In OnRemove I put the release after the listeners are taken down and before RemoveHints, so the cleanup of subscriptions does not depend on how the homesite handles the signal. The set of early releases is cleared there as well.

There is one leftover worth knowing about. If the up for an early-released pointer never arrives because the screen was hidden, its id stays in releasedEarly until that pointer next goes down on the homesite. Until then, a drag with that id that began on a button would be dropped. Such a drag has no down behind it, so I consider the loss harmless, and the next real press clears the mark in OnDownedPointer before anything is dispatched.

I also have to think about what an early up means to the receiver. The homesite may interpret a release with little movement as a tap, so a finger resting still on a building could count as a tap just before the shop opens. That still has to be checked on the homesite side. Even so, it is the same signal the homesite would get if the player lifted the finger a moment earlier, which it must already cope with. The same check should cover removal during scene teardown, where homesite objects may already be going away.

The surrounding comments need attention too. The summary above the handlers says the event data passes through untouched to the matching signal. The data is still untouched, but a drag or up can now be withheld, so that text has to say when. The header at the top describes what OnRemove does and should mention that held presses are ended. HomeSiteContext binds TutorialHomeView to this mediator by type only, so that binding needs no change.

Tests should pin the signal sequence. A down, drag and up for one pointer gives exactly those three dispatches with the same event data. A down for pointer 0 followed by a shop click gives down, up, then Show, and a later drag and up for 0 give nothing. A new down for 0 after that is forwarded again, along with its drag and up. Two held pointers give two ups. An attack click during HintAttackSubtask gives no up. Removal with a held pointer gives one up, and removal with nothing held gives none.

@@ -5,7 +5,12 @@
  * visible either at registration, when Tutorial.ShowAttackButton is already set, or later when
  * ShowAttackButtonSignal fires. OnRemove undoes each subscription made in OnRegister and calls
  * RemoveHints before base.OnRemove.
+ *
+ * A homesite press that is still held when one of the buttons opens another UI state, or when this
+ * mediator is removed, is ended here: the homesite gets its up signal first, and whatever the view
+ * still reports for that press afterwards is dropped.
  */
+using System.Collections.Generic;
 using jalnemex.strategy.scene.homesite;
 using jalnemex.strategy.missions;
 using jalnemex.strategy.sound;
@@ -46,6 +51,18 @@
 
         [Inject]
         public ShowAttackButtonSignal ShowAttackButtonSignal { get; set; }
+
+		/// <summary>
+		/// Pointers whose down went to the homesite and whose up has not, by pointer id, each with
+		/// the latest event data seen for it.
+		/// </summary>
+		private readonly Dictionary<int, PointerEventData> heldPointers = new Dictionary<int, PointerEventData>();
+
+		/// <summary>
+		/// Ids of pointers whose up was sent by ReleaseHeldPointers, before the view reported one.
+		/// An id leaves the set with the real up or with the next down of that pointer.
+		/// </summary>
+		private readonly HashSet<int> releasedEarly = new HashSet<int>();
 
 		public override void OnRegister()
 		{
@@ -71,20 +88,43 @@
 
 		/// <summary>
 		/// The pointer handlers pass the PointerEventData through untouched to the matching
-		/// homesite signal.
+		/// homesite signal. The exception is a press that was already ended by
+		/// ReleaseHeldPointers: its remaining drags and its up are dropped.
 		/// </summary>
 		private void OnDraggedPointer(PointerEventData eventData)
 		{
+			if(releasedEarly.Contains(eventData.pointerId))
+			{
+				// The homesite already got the up for this press
+				return;
+			}
+
+			if(heldPointers.ContainsKey(eventData.pointerId))
+			{
+				heldPointers[eventData.pointerId] = eventData;
+			}
+
 			dragHomeSitePointerSignal.Dispatch(eventData);
 		}
 
 		private void OnUppedPointer(PointerEventData eventData)
 		{
+			heldPointers.Remove(eventData.pointerId);
+
+			if(releasedEarly.Remove(eventData.pointerId))
+			{
+				// The homesite already got the up for this press
+				return;
+			}
+
 			upHomeSitePointerSignal.Dispatch(eventData);
 		}
 
 		private void OnDownedPointer(PointerEventData eventData)
 		{
+			releasedEarly.Remove(eventData.pointerId);
+			heldPointers[eventData.pointerId] = eventData;
+
 			downHomeSitePointerSignal.Dispatch(eventData);
 		}
 
@@ -100,6 +140,11 @@
 			this.View.ProfileButton.onClick.RemoveListener(OnProfileButtonClick);
 
             ShowAttackButtonSignal.RemoveListener(HandleShowAttackButton);
+
+			// The view's own up can no longer reach the homesite from here on
+			ReleaseHeldPointers();
+			releasedEarly.Clear();
+
 			RemoveHints();
 			base.OnRemove();
 		}
@@ -119,23 +164,56 @@
 			}
 			else
 			{
+				ReleaseHeldPointers();
 				this.UIController.Show(UserInterfaceStateType.BattleSelection);
 			}
 		}
 
 		private void OnShopButtonClicked()
 		{
+			ReleaseHeldPointers();
 			this.UIController.Show(UserInterfaceStateType.ShopMenu);
 		}
 
 		private void OnSettingsButtonClicked()
 		{
-            this.UIController.Show(UserInterfaceStateType.Settings);
+			ReleaseHeldPointers();
+			this.UIController.Show(UserInterfaceStateType.Settings);
 		}
 
 		private void OnProfileButtonClick()
 		{
+			ReleaseHeldPointers();
 			this.UIController.Show(UserInterfaceStateType.Profile);
+		}
+
+		/// <summary>
+		/// Ends every press the homesite still considers held by sending its up signal, once per
+		/// pointer. Called before another UI state opens and on removal, because the view may not
+		/// report the real up after that.
+		/// </summary>
+		private void ReleaseHeldPointers()
+		{
+			if(heldPointers.Count == 0)
+			{
+				return;
+			}
+
+			// The bookkeeping is finished before the first dispatch, since a listener may lead
+			// back into this mediator.
+			var pending = new List<PointerEventData>(heldPointers.Values);
+
+			foreach(int pointerId in heldPointers.Keys)
+			{
+				releasedEarly.Add(pointerId);
+			}
+
+			heldPointers.Clear();
+
+			foreach(PointerEventData eventData in pending)
+			{
+				upHomeSitePointerSignal.Dispatch(eventData);
+			}
 		}
 
         void HandleSound(UISoundType type)
